Rows for processed cards hide a missing salesperson or time, but other missing details, such as the instalment text, customer code, bank or customer name, still hold an empty place. The second line of a customer suggestion does the same. Rows then show odd gaps and blank lines. Blank details should take up no room, and should reappear when the row receives an item that has them.

When the card row is filled, every string property goes into its text block with a null turned into an empty string, but only `plasiyerText` and `saatText` also get a visibility from `XamlHelpers.StringToVisibility`. `taksitText`, `cariKodText`, `bankaText` and `cariText` stay visible whatever they hold. In WinUI an empty but visible `TextBlock` still takes part in layout: it keeps a line's height, and a `StackPanel` still puts its spacing beside it. A collapsed one gets neither. The blocks probably sit in spaced panels, so each blank field leaves a gap, and a blank customer name leaves an empty line.

Take a card with `TaksitText` null, `CariKod` empty and `BankaAd` "Banka A". Under the present lines the first two blocks hold "" and remain visible, so the bank name is probably pushed in from the edge by an invisible neighbour. Under the new lines both blocks still hold "", but they should be collapsed and only "Banka A" takes room. With `TaksitText` set to "3 Taksit", the block shows that text exactly as it does today.

The smallest fix would be a few more visibility lines next to the two that exist. That keeps text and visibility as separate statements for the same field, and that separation lets a field have one without the other, as four fields do now. I prefer one small static method that writes the text and sets the visibility from the same value, used for all six optional card texts. Salesperson and time then go through the same `StringToVisibility` call as before, so their result does not change. The suggestion row has the same gap in `altSatirText`, so it uses the method too.

Not every text should go through it. `tutarText` and `baslikText` are the main content of their rows, and I want them to hold their place even when blank. `bakiyeText` already takes its visibility from `BakiyeVar`, and a second rule based on the string could contradict that. The badges and the detail button follow boolean properties and keep them. The null item path also stays: the card row clears both Tags and returns, the suggestion row just returns. The comment above the card's `Uygula` says of null strings only that they show as empty, so it has to describe the new rule.

Refilling matters as much as the first fill, because the same blocks can receive a second item. The visibility is therefore written on every call and never only switched off, so a row that goes from a blank bank to "Banka A" shows the block again. A test should pin down that transition in both directions, along with null and empty strings for each optional field, and that a blank amount stays visible. Whether a string of only spaces counts as blank is up to `StringToVisibility`, which still has to be checked; I leave that decision there so all fields agree. Rows with a blank customer name or second line become shorter, which is the intended effect.

@@ -93,8 +93,8 @@
         kok.Children.Add(detayButonu);
 
         // Tag is written before the null check, so a null item clears both Tags. Texts and
-        // visibilities are left as they were, which is empty on a freshly built row. Each null
-        // string property shows as an empty string.
+        // visibilities are left as they were, which is empty on a freshly built row. The amount
+        // always keeps its place; every other text is optional and takes no room when blank.
         void Uygula(GecilenKart? veri)
         {
             kartButonu.Tag = veri;
@@ -102,17 +102,15 @@
             if (veri is null) return;
 
             tutarText.Text = veri.FormatlanmisTutar ?? string.Empty;
-            taksitText.Text = veri.TaksitText ?? string.Empty;
-            plasiyerText.Text = veri.Plasiyer ?? string.Empty;
-            cariKodText.Text = veri.CariKod ?? string.Empty;
-            bankaText.Text = veri.BankaAd ?? string.Empty;
-            saatText.Text = veri.SaatText ?? string.Empty;
-            cariText.Text = veri.GosterilenCari ?? string.Empty;
+            MetniYazVeyaGizle(taksitText, veri.TaksitText);
+            MetniYazVeyaGizle(plasiyerText, veri.Plasiyer);
+            MetniYazVeyaGizle(cariKodText, veri.CariKod);
+            MetniYazVeyaGizle(bankaText, veri.BankaAd);
+            MetniYazVeyaGizle(saatText, veri.SaatText);
+            MetniYazVeyaGizle(cariText, veri.GosterilenCari);
 
             detayButonu.Visibility = XamlHelpers.BoolToVisibility(veri.DetayAcilabilir);
-            plasiyerText.Visibility = XamlHelpers.StringToVisibility(veri.Plasiyer);
             appMakbuzuRozeti.Visibility = XamlHelpers.BoolToVisibility(veri.AppMakbuzu);
-            saatText.Visibility = XamlHelpers.StringToVisibility(veri.SaatText);
             grRozeti.Visibility = XamlHelpers.BoolToVisibility(veri.GrMu);
         }
 
@@ -125,6 +123,17 @@
         // Fills the row right away, so it is correct even if DataContextChanged never fires.
         Uygula(kart);
         return kok;
+    }
+
+    /// <summary>
+    /// Writes an optional text and collapses its block when the text is blank. An empty but visible
+    /// TextBlock would still take a line's height and its panel's spacing.
+    /// </summary>
+    private static void MetniYazVeyaGizle(TextBlock blok, string? metin)
+    {
+        blok.Text = metin ?? string.Empty;
+        // Set on every call, so a refilled row shows the block again once it has text.
+        blok.Visibility = XamlHelpers.StringToVisibility(metin);
     }
 
     /// <summary>
@@ -173,7 +182,7 @@
             // default visibility.
             if (veri is null) return;
 
-            altSatirText.Text = veri.OneriAltSatir ?? string.Empty;
+            MetniYazVeyaGizle(altSatirText, veri.OneriAltSatir);
             bakiyeText.Text = veri.FormatlanmisBakiye ?? string.Empty;
             baslikText.Text = veri.OneriBaslik ?? string.Empty;
 
